Checkpoint repeats itself in several spots. The "is this TheFear?" collider test is written out separately in both trigger handlers. OnTriggerEnter reads the saved checkpoint id from PlayerPrefs twice within a few lines, and compares it once through `Id` and once through `_id`. UpdateMaterials has two mirrored branches that differ only in which material they pick. This makes the save-progress rules harder to read and easy to let drift apart. Tidy these spots so each decision is made once. Saved keys, write order, analytics, animation and material behaviour must all stay exactly as they are.

OnTriggerEnter first checks `col.gameObject.Equals(_theFear.gameObject)`, then nests `if (!_safe)`. Inside that it touches PlayerPrefs in three steps. First, `Id > PlayerPrefs.GetInt("lastCheckpointId")` resets `lastCheckpointSafe` to "false". Second, unless `noSave` is "true", `CONTINUE_lastCheckpointSafe` is set to "false". Third, `_id > PlayerPrefs.GetInt("lastCheckpointId")` stores the new id and calls `Globals.SaveGame(_id)`. The first and third conditions are the same question asked twice. `Id` just returns `_id`, and the only writes between the two reads go to string keys, so the second read always returns what the first one did. Writing it twice, in two spellings, suggests a difference that does not exist.

I want to compute that answer once, right where the first read happens now, and hold it in a local bool that both blocks use. It is tempting to fold the first and third blocks into one `if`. That would move the `CONTINUE_lastCheckpointSafe` write after the id write and after `Globals.SaveGame`. SaveGame probably reads some of these prefs, and this is meant to be a pure cleanup. So I keep the three steps in their current order, with the shared bool guarding the first and the third. The two comments there described the same rule from two angles. I merge them into one comment above the bool, so the "with 4 saved, entering checkpoint 2 stores nothing" example stays true and stays in one place.

The second duplication is the collider test. OnTriggerEnter and OnTriggerStay both spell out `col.gameObject.Equals(_theFear.gameObject)`. A small private `IsTheFear(Collider col)` returning that same expression gives the check one home. In OnTriggerStay this also lets me drop a nesting level. `if (_safe && !_isChecked)` wrapping `if (IsTheFear(col))` becomes a single `_safe && !_isChecked && IsTheFear(col)`. Because `&&` short-circuits left to right, the flags are still tested before the collider. The existing comment about the cheap flag test coming first remains accurate. The body is unchanged apart from indentation: it sets `_isChecked`, calls `Move(true)`, clears `Scared`, and ends the tutorial if `CanInteract()`.

The third spot is UpdateMaterials. It has an `if (_safe)` branch comparing `_currentMaterial` against `_safeMat`, and an `else` branch doing the same against `_dangerousMat`. Choosing the target with `_safe ? _safeMat : _dangerousMat` and comparing once gives the same result with half the code. I deliberately leave the comparison against `_currentMaterial`, the material captured in Start, as it is. The doc comment says that is the behaviour, and CheckPointColorChange and the Safe setter rely on calling UpdateMaterials as it behaves today. Whether that comparison is ideal is a separate question from removing the duplication.

I leave the refuse-animation condition `Id != 1` alone. It is a single use and not duplicated, and touching it adds nothing to this cleanup. The Safe setter, with its analytics event and `_isChecked` test, is also untouched. Nothing public changes: `Id`, `Checked`, `Safe` and `UpdateMaterials` keep their signatures. NextLevel reading `Safe`, PuzzleComplete setting it, and CheckPointController looking checkpoints up by id all keep working. The tests that build checkpoints and set `_safe` through reflection depend only on the field name, which stays.

Two examples. Suppose the saved id is 4 and TheFear enters unsafe checkpoint 2 with `noSave` not "true". Today both comparisons are `2 > 4`, false, so only `CONTINUE_lastCheckpointSafe` is written. With the change the bool is false and exactly the same single write happens. Now suppose TheFear enters unsafe checkpoint 5 with the same saved 4. Today `lastCheckpointSafe` becomes "false", then the CONTINUE key is written, then `lastCheckpointId` becomes 5 and `SaveGame(5)` runs. With the change the bool is true and the same three writes happen in the same order.

For the materials, when `_safe` is true the old code took the first branch and assigned `_safeMat` if `_currentMaterial` differed. The new code picks `_safeMat` as the target and does the same. The false case mirrors this with `_dangerousMat`.

A test should pin down the PlayerPrefs outcome for an id below, equal to and above the saved one. Equal matters because `>` is strict, so entering the saved id itself stores nothing and does not reset `lastCheckpointSafe`. A test should also check that OnTriggerStay on a safe checkpoint releases TheFear only once, and ignores colliders that are not TheFear.

@@ -86,7 +86,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.Equals(_theFear.gameObject))
+        if (IsTheFear(col))
         {
             if (!_safe)
             {
@@ -95,9 +95,11 @@
                     _tutorialHint.StartTutorial();
                 }
 
-                // lastCheckpointSafe is reset only when passing the saved id, so revisiting
-                // earlier checkpoints leaves it alone.
-                if (Id > PlayerPrefs.GetInt("lastCheckpointId"))
+                // Only passing the saved id resets lastCheckpointSafe and raises the saved id, so
+                // the saved id only grows: with 4 saved, entering checkpoint 2 stores nothing.
+                bool passesSavedCheckpoint = _id > PlayerPrefs.GetInt("lastCheckpointId");
+
+                if (passesSavedCheckpoint)
                 {
                     PlayerPrefs.SetString("lastCheckpointSafe", "false");
                 }
@@ -109,8 +111,7 @@
                     PlayerPrefs.SetString("CONTINUE_lastCheckpointSafe", "false");
                 }
 
-                // The saved id only grows: with 4 saved, entering checkpoint 2 stores nothing.
-                if (_id > PlayerPrefs.GetInt("lastCheckpointId"))
+                if (passesSavedCheckpoint)
                 {
                     PlayerPrefs.SetInt("lastCheckpointId", _id);
                     Globals.SaveGame(_id);
@@ -135,20 +136,22 @@
     void OnTriggerStay(Collider col)
     {
         // Cheap flag test first; after release _isChecked keeps later frames from re-running this.
-        if (_safe && !_isChecked)
+        if (_safe && !_isChecked && IsTheFear(col))
         {
-            if (col.gameObject.Equals(_theFear.gameObject))
+            _isChecked = true;
+            _theFearMovement.Move(true);
+            _theFear.Scared = false;
+
+            if (_tutorialHint.CanInteract())
             {
-                _isChecked = true;
-                _theFearMovement.Move(true);
-                _theFear.Scared = false;
-
-                if (_tutorialHint.CanInteract())
-                {
-                    _tutorialHint.EndTutorial();
-                }
+                _tutorialHint.EndTutorial();
             }
         }
+    }
+
+    bool IsTheFear(Collider col)
+    {
+        return col.gameObject.Equals(_theFear.gameObject);
     }
 
     /// <summary>
@@ -156,18 +159,11 @@
     /// </summary>
     public void UpdateMaterials()
     {
-        if (_safe)
+        Material target = _safe ? _safeMat : _dangerousMat;
+
+        if (_currentMaterial != target)
         {
-            if (_currentMaterial != _safeMat) {
-                renderer.material = _safeMat;
-            }
-        }
-        else
-        {
-            if (_currentMaterial != _dangerousMat)
-            {
-                renderer.material = _dangerousMat;
-            }
+            renderer.material = target;
         }
     }
 }
